Controller detection only ever looks at the first matching device that WMI returns. With two navigation controllers connected, the driver status depends on listing order, and nothing is raised when a second controller appears behind the first. Someone with one good and one driverless controller can be told that all is well.

Please take every connected controller into account. The driver should count as correct only when all of them have it, subscribers should learn how many are connected and how many lack the driver, and a change in either number should raise the event. Results for a single controller must stay the same.

The detector reduces everything WMI knows about matching devices to two booleans, and it takes both from a single entity. CheckForPluggedInController enters its foreach, checks the driver of the first entity, and returns from inside the loop body. The broad variant does the same with FirstOrDefault. Any further match is never examined, so the answer really describes whichever device WMI happens to list first.

That is fine for one controller and wrong for two. Take a controller A whose manufacturer contains one of the expected substrings, and a controller B whose name and manufacturer contain neither. If WMI lists A first, the present lines give (true, true). If it lists B first, they give (true, false). The hardware is identical in both cases, yet the result flips with an order that this code neither requests nor controls, since the query has no ordering of its own.

The change check inherits the same blindness. CheckForController compares the new pair with _pluggedIn and _hasRightDriver and returns silently when both match. Suppose A alone is recorded as (true, true) and B is plugged in afterwards. If A is still listed first, the pair is unchanged and ControllerDetected stays quiet. The handler that listens to this event sets its driver-needed flag from !e.HasCorrectDriver, so it keeps believing that no driver is required.

I want one rule that does not depend on order. The choice for HasCorrectDriver is between "any controller has the driver" and "every controller has the driver". Since the flag is used to decide whether a driver is still needed, "every" is the useful reading: one driverless controller is enough to need an installation. With "any", the A and B example would consistently say true, which is stable but hides precisely the problem the user has to fix.

Two booleans are still too little once several devices matter. Going from one driverless controller to two leaves the pair at (true, false), and fixing one of two leaves it there as well. So the result should carry the number of controllers and the number without the driver, with the booleans derived from them: plugged in means the count is above zero, and the correct driver means the count is above zero and the missing number is zero. The second condition needs its first half, because zero missing out of zero controllers must still be false, as it is today when nothing matches.

ControllerDetectionEventArgs is already documented as an immutable snapshot of one check result, so it is the natural place for these numbers. I would rather extend it than introduce a parallel type holding the same four values. It also means the detector can cache the last snapshot in one field instead of two nullable booleans. Null then keeps its present meaning of "not checked yet", and the first call still always raises the event.

The existing constructor takes two booleans, and the tests build event arguments through it, so it has to stay with the same meaning. Given (true, false) it should keep reporting exactly those booleans, and the numbers it implies are one controller and one missing driver. For false in the first position, both numbers are zero. A second constructor taking two integers serves the detector, and no call can be ambiguous between the two because bool and int do not convert to each other in C#.

Both static query methods return Tuple<bool, bool>, and the console program passes them to its benchmark, so I keep their signatures and return types. The specialized one becomes a thin conversion over a private method that runs the same query and produces the full snapshot, which CheckForController uses directly. The broad variant must follow the same rule, otherwise the two would disagree on the same machine whenever there are two controllers, and comparing their speed would mean comparing different answers.

The counting itself belongs in one helper that both variants call. It evaluates IsCorrectDriver once per device, stores those answers in a list, and takes both numbers from that list. Reading the WMI sequence a single time matters to me: two separate passes could in principle see different device sets, and they would fetch the properties twice. It all has to happen while the searcher and collection are still open, so the list is built before the using blocks end.

Running the example again under the new lines, A then B yields a controller count of 2 and a missing count of 1, hence IsPluggedIn true and HasCorrectDriver false. B then A yields the same. If A was recorded alone first, its snapshot holds 1 and 0; a later check that finds both holds 2 and 1, so the comparison fails and the event is raised. With one driverless controller the snapshot holds 1 and 1 and the tuple is (true, false), just as today.

There is one visible consequence for subscribers. An event can now arrive with the same booleans as the previous one, for instance when a second driverless controller joins the first. That is intended, because the numbers differ and someone may want to display them. The handler that assigns its flag from HasCorrectDriver would merely assign the same value again, which is probably harmless. Swapping one controller for another in the same state between two checks leaves both numbers alone and raises nothing, which seems right for a summary of this kind.

BeginPolling has a shortcut that returns at once when a plugged-in device with the right driver is already recorded. I keep it, now reading from the cached snapshot. Its condition gets stricter on its own: with A and B present, HasCorrectDriver is false, so polling starts and can notice when B receives its driver. When every recorded controller is already fine, polling still does not start, so a controller attached after that point is only noticed by a direct check. Removing the shortcut would put a recurring WMI query on users who are fully set up, and that is a separate decision.

One thing deserves a check on real hardware. The specialized query matches a DeviceID prefix ending in a wildcard, while the broad variant looks for an exact hardware ID among each entity's IDs. If a controller exposed additional entities under the same prefix, the specialized count would be too high and a generic driver on one of them would make the status false. I expect a single entity per controller here, so I leave the query text alone, but I would confirm it with one controller attached and expect a count of 1.

Tests can pin down most of this without WMI. The integer constructor should give false and false for 0 and 0, true and true for 2 and 0, and true and false for 2 and 1. The boolean constructor should preserve its two inputs and imply numbers of 1 and 1 for (true, false), 1 and 0 for (true, true), and 0 and 0 for (false, false). The order independence and the extra event for a second controller rest on live WMI results, so those need a manual run with two controllers.

@@ -1,13 +1,14 @@
 /*
- * Queries the WMI Win32_PnPEntity class for a USB device with a fixed hardware ID. It reports
- * whether that device is present and whether its name or manufacturer contains one of two fixed
- * substrings. CheckForController caches the last result in two nullable fields and raises
- * ControllerDetected on the first call and whenever either value changes. BeginPolling repeats
+ * Queries the WMI Win32_PnPEntity class for USB devices with a fixed hardware ID. It counts them
+ * and counts those whose name and manufacturer contain neither of two fixed substrings.
+ * CheckForController caches the last result in one field and raises
+ * ControllerDetected on the first call and whenever either count changes. BeginPolling repeats
  * that check every three seconds until its token is cancelled. Of the two static query variants,
  * one filters by DeviceID inside the WQL query and the other fetches every entity and filters by
  * HardwareID in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Threading;
@@ -23,54 +24,50 @@
         /// Null until the first check, which makes the first CheckForController call always raise
         /// the event.
         /// </summary>
-        private bool? _pluggedIn;
-        private bool? _hasRightDriver;
+        private ControllerDetectionEventArgs _lastResult;
 
         public event EventHandler<ControllerDetectionEventArgs> ControllerDetected;
 
         /// <summary>
-        /// Check WMI to see if there is a PS Move Navigation Controller plugged in.
+        /// Check WMI for all navigation controllers that are plugged in.
         /// </summary>
         public void CheckForController()
         {
-            var (pluggedIn, hasRightDriver) = CheckForPluggedInController();
+            var result = QueryControllers();
 
-            // Example: a cached (true, false) and a new (true, false) returns silently, while a
-            // new (true, true) updates the cache and raises the event.
-            if ((_pluggedIn != null && _pluggedIn.Value == pluggedIn) &&
-                (_hasRightDriver != null && _hasRightDriver.Value == hasRightDriver))
+            // Example: one cached controller without the driver and the same found again returns
+            // silently, while a second controller updates the cache and raises the event.
+            if (_lastResult != null &&
+                _lastResult.ControllerCount == result.ControllerCount &&
+                _lastResult.MissingDriverCount == result.MissingDriverCount)
             {
                 return;
             }
 
-            _pluggedIn = pluggedIn;
-            _hasRightDriver = hasRightDriver;
+            _lastResult = result;
             
-            ControllerDetected?.Invoke(this,
-                new ControllerDetectionEventArgs(pluggedIn, hasRightDriver));
+            ControllerDetected?.Invoke(this, result);
         }
 
         /// <summary>
-        /// Returns on the first matching entity; with no match the loop body never runs and (false,
-        /// false) is returned.
+        /// Takes every matching entity into account, so the order in which WMI lists them does not
+        /// matter; with no match (false, false) is returned.
         /// </summary>
         internal static Tuple<bool, bool> CheckForPluggedInController()
+        {
+            return ToTuple(QueryControllers());
+        }
+
+        private static ControllerDetectionEventArgs QueryControllers()
         {
             using (var objSearcher = new ManagementObjectSearcher(
                        "SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE \"USB\\\\VID_054C&PID_042F%\""))
             {
                 using (var objCollection = objSearcher.Get())
                 {
-                    foreach (var navDevice in objCollection)
-                    {
-                        var hasRightDriver = IsCorrectDriver(navDevice);
-
-                        return Tuple.Create(navDevice != null, hasRightDriver);
-                    }
+                    return CountControllers(objCollection.Cast<ManagementBaseObject>());
                 }
             }
-
-            return Tuple.Create(false, false);
         }
 
         internal static Tuple<bool, bool> CheckForPluggedInControllerLargerQuery()
@@ -81,14 +78,29 @@
                 using (var objCollection = objSearcher.Get())
                 {
                     // Every Plug and Play entity is fetched and filtered here, so cost grows with
-                    // device count. FirstOrDefault yields null on no match, which IsCorrectDriver
-                    // turns into false.
-                    var navDevice = objCollection.Cast<ManagementBaseObject>().Where(IsPsMoveController).FirstOrDefault();
-                    var hasRightDriver = IsCorrectDriver(navDevice);
+                    // device count. No match gives two zero counts, which become (false, false).
+                    var navDevices = objCollection.Cast<ManagementBaseObject>().Where(IsPsMoveController);
 
-                    return Tuple.Create(navDevice != null, hasRightDriver);
+                    return ToTuple(CountControllers(navDevices));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the sequence once and takes both counts from the stored driver checks.
+        /// </summary>
+        private static ControllerDetectionEventArgs CountControllers(IEnumerable<ManagementBaseObject> navDevices)
+        {
+            var driverChecks = navDevices.Select(IsCorrectDriver).ToList();
+
+            return new ControllerDetectionEventArgs(
+                driverChecks.Count,
+                driverChecks.Count(isCorrect => !isCorrect));
+        }
+
+        private static Tuple<bool, bool> ToTuple(ControllerDetectionEventArgs result)
+        {
+            return Tuple.Create(result.IsPluggedIn, result.HasCorrectDriver);
         }
 
         private static bool IsCorrectDriver(ManagementBaseObject navDevice)
@@ -110,9 +122,9 @@
 
         public async void BeginPolling(CancellationToken token = default)
         {
-            // Polling is skipped entirely once a device with the right driver has already been
-            // recorded.
-            if (this._pluggedIn == true && this._hasRightDriver == true)
+            // Polling is skipped entirely when the last check found at least one controller and
+            // all of them had the right driver.
+            if (_lastResult != null && _lastResult.IsPluggedIn && _lastResult.HasCorrectDriver)
             {
                 return;
             }
@@ -144,14 +156,37 @@
     /// </summary>
     public class ControllerDetectionEventArgs : EventArgs
     {
+        /// <summary>
+        /// Describes a single controller, or none when isPluggedIn is false.
+        /// </summary>
         public ControllerDetectionEventArgs(bool isPluggedIn, bool hasCorrectDriver)
         {
             IsPluggedIn = isPluggedIn;
             HasCorrectDriver = hasCorrectDriver;
+            ControllerCount = isPluggedIn ? 1 : 0;
+            MissingDriverCount = isPluggedIn && !hasCorrectDriver ? 1 : 0;
         }
 
+        /// <summary>
+        /// Describes any number of controllers and derives both flags from the counts.
+        /// </summary>
+        public ControllerDetectionEventArgs(int controllerCount, int missingDriverCount)
+        {
+            ControllerCount = controllerCount;
+            MissingDriverCount = missingDriverCount;
+            IsPluggedIn = controllerCount > 0;
+            HasCorrectDriver = controllerCount > 0 && missingDriverCount == 0;
+        }
+
+        /// <summary>
+        /// True only when every connected controller has the right driver.
+        /// </summary>
         public bool HasCorrectDriver { get; }
 
         public bool IsPluggedIn { get; }
+
+        public int ControllerCount { get; }
+
+        public int MissingDriverCount { get; }
     }
 }
